The rules for which relationship types an entity type may have can only be used through AssertValid. That method returns nothing, reports a mismatch only to the log, and has its calls dropped from builds without DEBUG. Code that wants to decide before creating a relationship, or to tell a user why a pairing is refused, therefore cannot ask. Callers in any build should be able to get a yes or no for a pair, and the explanation too if they want it, without anything being logged. AssertValid must keep logging exactly what it logs today.

The knowledge I want to expose already exists. AssertValid takes a DomainEntityType and an EntityRelationship and walks an outer switch on the entity type, with inner switches on the relationship type. Pairs that fit simply return. Pairs that do not fit build a message and pass it to LogFramework.Log.Exception, then return. So the answer is worked out in full, but the only place it ever goes is the log.

Two properties of the method keep that answer from callers. It is void, so even a DEBUG caller learns nothing from having called it. It also carries Conditional("DEBUG"), which means a call site compiled without that symbol disappears altogether. I cannot make this method return bool either, because C# requires a conditional method to return void, and dropping the attribute would start logging in builds that are silent today.

The need is therefore a separate query over the same rules, not a change to the assertion. I add CanHaveRelationship in two overloads. The short one takes the pair and returns a bool. The longer one also has an out string reason, which is null when the pair fits and otherwise holds the same text AssertValid logs. A caller that only branches uses the first, and a caller that has to explain a refusal uses the second.

Writing a second table for the query would be quicker but wrong: the two copies would drift as soon as someone adds a relationship type to one of them. Instead the existing switch moves into a private FindMismatch with an out msg parameter, and everything else asks it. AssertValid keeps its signature and its attribute, and shrinks to calling the query and logging the reason when the answer is false.

FindMismatch sets msg to null before the switch, so every accepting path can stay a plain return. That suits C#'s definite assignment rule for out parameters and leaves the accepting branches as they are. The alternative is a method that returns the message, with null for success. It reads slightly better in isolation, but it forces a rewrite of every return in the table for no difference in behaviour, so I prefer the out parameter here.

The rejecting branches are where the logging has to go. Today four inner switches each contain the same String.Format call with "EntityType '{0}' cannot have a relationship of type '{1}'", followed by the same log call. I let those branches break out of the inner switch and then out of the outer one, so that the text is built once after the switch. That removes four copies of one sentence, and the queried reason cannot differ from one entity type to another.

This has a consequence for the end of the method. At present, falling out of the outer switch means that no case matched the entity type, and the text there is "Unknown entity type". Once a break leads to the same spot, that meaning no longer holds. So the unknown case becomes an explicit default label in the outer switch that sets its text and returns, and the line after the switch belongs only to rejected pairs. Getting this wrong would mislabel every ordinary mismatch as an unknown type, so it is the part I take most care over.

Take NominalLedger with Trades. Under the present lines a DEBUG build logs "EntityType 'NominalLedger' cannot have a relationship of type 'Trades'", and a build without DEBUG does nothing; neither tells the caller anything. Under the new lines CanHaveRelationship returns false in both builds, with that same sentence as the reason and nothing logged. AssertValid in a DEBUG build still logs the sentence through the same call, with the same null source and the same MethodError event type.

DomainEntityType.None is the other instructive input. Today it matches no case and logs "Unknown entity type". Afterwards it lands in the default label, so the query gives false and that text, and AssertValid logs it as before. Trust still returns straight away for any relationship type, which makes the query true with a null reason. Importer, Processor, Sender and Device keep their own message, "MetadataRelationship cannot have EntityType '{0}'", and give false whatever the relationship type.

Returning false for an unknown entity type deserves a thought, because the program does construct relationships for BusinessEntity and SoleTrade. Those types probably end up in the default label, so the query would refuse pairs that the constructor accepts. I still think false is right: the query must agree with the assertion, and the reason tells an unknown type apart from a forbidden pair. I state this in the doc comment and do not wire the query into construction, so those callers get what they get today. Whether these types should have rules of their own is a separate question.

An inner default still accepts a relationship value that neither list names. That is lenient, and the query inherits it, but tightening it would change what AssertValid logs, which is not wanted. Several comments do need to follow the move. Those saying that types are logged as invalid now sit in a method that never logs, so they speak of rejection instead, and the overview at the top of the file mentions the query beside AssertValid.

Tests should pin the query for a fitting pair, with a null reason, and for one rejected pair from each of the four inner switches, with the exact sentence, since each of them now depends on two breaks. They should also cover None, Trust and one of the four types without relationships. If the log can be captured in a DEBUG test build, it is worth confirming that AssertValid writes one entry for a mismatch and none for a fit, and that the query on its own writes none at all.

@@ -3,7 +3,8 @@
  * context entity. Its setters throw on bad input: the entity id must be non-empty, and the entity
  * type may not be Importer, Processor, Sender or Device. AssertValid separately checks whether a
  * relationship type fits an entity type; it runs in DEBUG builds only and logs instead of
- * throwing. RemoteContext uses the same pairing as MetadataItem: a typed property and an interface
+ * throwing. CanHaveRelationship answers the same question in every build, without logging.
+ * RemoteContext uses the same pairing as MetadataItem: a typed property and an interface
  * property over one field, plus a Specified flag.
  */
 using System;
@@ -172,18 +173,51 @@
 		}
 
 		/// <summary>
-		/// A DEBUG-only table that checks which relationship types each entity type may have; a
+		/// Tells whether an entity type may have a relationship type, in every build and without
+		/// logging. For example, (Partnership, Partners) gives true, (Partnership, Officers) false.
+		/// </summary>
+		public static bool CanHaveRelationship(DomainEntityType entityType, EntityRelationship relationshipType)
+		{
+			string reason;
+			return CanHaveRelationship(entityType, relationshipType, out reason);
+		}
+
+		/// <summary>
+		/// Also hands back the text that AssertValid would log; reason is null when the result is
+		/// true. An entity type that the table does not know gives false.
+		/// </summary>
+		public static bool CanHaveRelationship(DomainEntityType entityType, EntityRelationship relationshipType, out string reason)
+		{
+			FindMismatch(entityType, relationshipType, out reason);
+			return reason == null;
+		}
+
+		/// <summary>
+		/// A DEBUG-only check against the same table that CanHaveRelationship uses; a
 		/// mismatch is logged, never thrown. For example, (Partnership, Partners) returns silently,
 		/// while (Partnership, Officers) logs "cannot have a relationship of type".
 		/// </summary>
 		[Conditional("DEBUG")]
 		public static void AssertValid(DomainEntityType entityType, EntityRelationship relationshipType)
 		{
-			string msg;
+			string reason;
+			if(!CanHaveRelationship(entityType, relationshipType, out reason))
+			{
+				LogFramework.Log.Exception(null, "", LogFramework.EventType.MethodError, reason);
+			}
+		}
+
+		/// <summary>
+		/// The table of which relationship types each entity type may have. msg is null for a pair
+		/// that fits and describes the mismatch otherwise.
+		/// </summary>
+		static void FindMismatch(DomainEntityType entityType, EntityRelationship relationshipType, out string msg)
+		{
+			msg = null;
 			switch(entityType)
 			{
 				// For nominal ledgers, relationship types such as Advisors, Officers and both
-				// address kinds are logged as invalid.
+				// address kinds are rejected.
 				case DomainEntityType.NominalLedger:
 					switch(relationshipType)
 					{
@@ -204,16 +238,15 @@
 						case(EntityRelationship.RegisteredAddress):
 						case(EntityRelationship.TradeAddress):
 						case(EntityRelationship.Trades):
-							msg = String.Format("EntityType '{0}' cannot have a relationship of type '{1}'",entityType,relationshipType);
-							LogFramework.Log.Exception(null, "", LogFramework.EventType.MethodError, msg);
-							return;
+							break;
 						// A relationship value missing from both lists is accepted without
 						// logging; each inner default does the same.
 						default:
 							return;
 					}
+					break;
 				// Persons and companies share one rule set; Partners, Partnerships, Proprietor,
-				// Relationships and SoleTrades are logged as invalid for them.
+				// Relationships and SoleTrades are rejected for them.
 				case DomainEntityType.Person:
 				case DomainEntityType.Company:
 					switch(relationshipType)
@@ -235,12 +268,11 @@
 						case(EntityRelationship.Proprietor):
 						case(EntityRelationship.Relationships):
 						case(EntityRelationship.SoleTrades):
-							msg = String.Format("EntityType '{0}' cannot have a relationship of type '{1}'",entityType,relationshipType);
-							LogFramework.Log.Exception(null, "", LogFramework.EventType.MethodError, msg);
-							return;
+							break;
 						default:
 							return;
 					}
+					break;
 				// A partnership may have Partners but not Proprietor, while a sole trader below
 				// allows the reverse.
 				case DomainEntityType.Partnership:
@@ -263,12 +295,11 @@
 						case(EntityRelationship.Officerships):
 						case(EntityRelationship.RegisteredAddress):
 						case(EntityRelationship.SoleTrades):
-							msg = String.Format("EntityType '{0}' cannot have a relationship of type '{1}'",entityType,relationshipType);
-							LogFramework.Log.Exception(null, "", LogFramework.EventType.MethodError, msg);
-							return;
+							break;
 						default:
 							return;
 					}
+					break;
 				case DomainEntityType.SoleTrader:
 					switch(relationshipType)
 					{
@@ -289,28 +320,30 @@
 						case(EntityRelationship.Officerships):
 						case(EntityRelationship.RegisteredAddress):
 						case(EntityRelationship.SoleTrades):
-							msg = String.Format("EntityType '{0}' cannot have a relationship of type '{1}'",entityType,relationshipType);
-							LogFramework.Log.Exception(null, "", LogFramework.EventType.MethodError, msg);
-							return;
+							break;
 						default:
 							return;
 					}
-				// These four types are logged whatever the relationship type is, which matches the
+					break;
+				// These four types are rejected whatever the relationship type is, which matches the
 				// types the EntityType setter throws on.
 				case DomainEntityType.Importer:
 				case DomainEntityType.Processor:
 				case DomainEntityType.Sender:
 				case DomainEntityType.Device:
 					msg = String.Format("MetadataRelationship cannot have EntityType '{0}'",entityType);
-					LogFramework.Log.Exception(null, "", LogFramework.EventType.MethodError, msg);
 					return;
 				// Trust accepts every relationship type without any check.
 				case DomainEntityType.Trust:
 					return;
-			}
-			// Reached only by entity types that no case lists; for example, DomainEntityType.None
-			// falls through to here and is logged as unknown.
-			LogFramework.Log.Exception(null, "", LogFramework.EventType.MethodError, "Unknown entity type");
+				// Taken by entity types that no case lists, for example DomainEntityType.None.
+				default:
+					msg = "Unknown entity type";
+					return;
+			}
+			// Reached only when an inner switch breaks, that is, when the relationship type is in
+			// the rejected list of its entity type.
+			msg = String.Format("EntityType '{0}' cannot have a relationship of type '{1}'",entityType,relationshipType);
 		}
 		#region Abstraction methods
 
